A breakable prop that is set up wrongly fails in confusing ways. If its explosion is unset, or the pickup it rolls is missing, the break stops halfway with an exception that does not name the prop. The prop then stays in the level and ignores every later hit. A prop with zero or negative total hit points can never be broken, and nothing says so. Such mistakes should be reported clearly when the level starts, naming the prop and the setting at fault. A prop with a missing explosion or pickup should still finish breaking. Correctly set up props must behave as they do now.

The trouble comes from the order of things in TakeDamage. It subtracts the damage first, and once HitPoints is at zero or below it starts the break by instantiating Explosion and then the rolled PickUp entry. Both calls trust the prefab to be there. If either throws, the rest of the break is lost, from the lookup of the target indicator to the Destroy that the comment at the top of the method relies on. HitPoints has already been lowered by then, so the early return at the top turns away every later hit. That return is meant for a prop that disappears at the end of the frame, but here it protects one that never goes away.

The pickup case is the nastier one because it is intermittent. Take a prop with TotalHitPoints of 10, two PickUp entries and a hit for 10. With a roll of 40 the index is 0 and the break gets past the pickup. With a roll of 95 the index is 2, PickUp[2] is out of range, and the prop is left standing with HitPoints at 0. Only 9 rolls in 100 land there, so a level can be played many times before anyone meets it, and an index exception does not say which prop was misconfigured. With the change, the roll of 95 finds no prefab, drops nothing, and carries on to the indicator and the end of the break. The roll of 40 gives the same pickup in the same place as before.

A third mistake makes no noise at all. Start copies TotalHitPoints into HitPoints, so a value of 0 or -5 means the very first hit meets the early return and nothing happens. I do not want to invent a hit point value for such a prop, because any number I choose would be a guess about the design. It stays unbreakable, but Start now logs an error that gives the value and says that no hit can break it.

I put the reporting in Start rather than at the moment of breaking. All the facts are known by then, and a missing third pickup is reported on every run instead of on the few rolls that choose it. It also gives one error per mistake, with the name of the prop and the field, and I pass the component as the log context so the editor can lead to the object. The break itself then skips what is absent without a second message.

For a missing pickup I considered falling back to entry 0, or rolling only among the entries that exist. Both would hide the mistake and shift the odds, since the comment fixes the split at 61, 30 and 9 values. Dropping nothing for that share leaves the others alone. I also considered wrapping the break in a try and catch, but that would swallow unrelated faults and still need a decision about what to skip. Testing the two prefabs directly is narrower and easier to read.

The same question, whether there is a prefab for this index, comes up both in the report and in the break, so one small lookup answers it for both. It covers an array that was never assigned, one that is too short, and a slot that is present but empty. An array longer than three is fine, as the roll never goes beyond index 2.

Existing setups should notice nothing. The level code gives its prop an explosion, three pickups and 20 hit points, which passes every check provided those prefabs resolve. The public fields keep their names and types, so code that reads PickUp[0] from the crate still works. One thing still has to be checked: a subclass that calls this Start but deliberately leaves the pickups empty would now log errors at level start.

A test should break a prop with no Explosion and an empty PickUp array, then check that it is gone after the frame and that Start logged one error for the explosion and three for the pickups. A second should give TotalHitPoints of 0 and expect the error about it. A third should take a complete prop and confirm that no error is logged and that a pickup appears, raised 2 units and tipped on x.

@@ -19,6 +19,31 @@
 		HitPoints = TotalHitPoints;
 		DefaultScale = transform.localScale;
 		Messenger.use.Listen("gameplay", this);
+		ReportSetupProblems();
+	}
+	
+	// Names every setup mistake when the level starts, because a missing pickup would
+	// otherwise show only on the rolls that pick it.
+	private void ReportSetupProblems () {
+		if(TotalHitPoints <= 0)
+			ReportSetupProblem("TotalHitPoints is " + TotalHitPoints + ", so no hit can break it.");
+		if(Explosion == null)
+			ReportSetupProblem("Explosion is not set, so it breaks without one.");
+		for(int i = 0; i < 3; i++) {
+			if(PickUpAt(i) == null)
+				ReportSetupProblem("PickUp entry " + i + " is missing, so breaks that roll it drop nothing.");
+		}
+	}
+	
+	private void ReportSetupProblem (string problem) {
+		Debug.LogError("DestructableObject '" + name + "': " + problem, this);
+	}
+	
+	// The PickUp entry for an index, or null when the array is too short or the slot is empty.
+	private Transform PickUpAt (int index) {
+		if(PickUp == null || index >= PickUp.Length)
+			return null;
+		return PickUp[index];
 	}
 	
 	public virtual void _AreaEffect (MessageAreaEffect msg) {
@@ -31,6 +56,8 @@
 	
 	public virtual void TakeDamage (float damageAmount) {
 		// An object already broken this frame (Destroy waits for the frame's end) takes no more hits.
+		// A break that threw before that Destroy would leave the prop standing and immune, so
+		// missing prefabs are skipped below; Start has already reported them.
 		if(HitPoints <= 0)
 			return;
 		HitPoints = HitPoints - damageAmount;
@@ -39,9 +66,10 @@
 		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, (DefaultScale * 1.5f), DefaultScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ElasticOut), 0.5f, 0, null, null);
 		
 		if(HitPoints <= 0) {
-			Instantiate(Explosion, transform.position, Quaternion.identity);
-			// The roll is 0 to 99, so index 0 gets 61 values, 1 gets 30 and 2 gets 9; PickUp
-			// therefore needs at least three entries.
+			if(Explosion != null)
+				Instantiate(Explosion, transform.position, Quaternion.identity);
+			// The roll is 0 to 99, so index 0 gets 61 values, 1 gets 30 and 2 gets 9. An entry
+			// that PickUp lacks drops nothing and leaves the odds of the others alone.
 			int roll = Random.Range(0,100);
 			int randomIndex = 0;
 			if(roll <= 60)
@@ -51,12 +79,15 @@
 			if(roll > 90)
 				randomIndex = 2;
 			
-			Transform PickUpObject = (Transform)Instantiate(PickUp[randomIndex], transform.position, Quaternion.identity);
-			Vector3 pickUpPosition = PickUpObject.position;
-			// The pickup is raised 2 units and tipped -90 degrees on x.
-			pickUpPosition.y = pickUpPosition.y + 2;
-			PickUpObject.position = pickUpPosition;
-			PickUpObject.eulerAngles = new Vector3(-90f, 0f, 0f);
+			Transform pickUpPrefab = PickUpAt(randomIndex);
+			if(pickUpPrefab != null) {
+				Transform PickUpObject = (Transform)Instantiate(pickUpPrefab, transform.position, Quaternion.identity);
+				Vector3 pickUpPosition = PickUpObject.position;
+				// The pickup is raised 2 units and tipped -90 degrees on x.
+				pickUpPosition.y = pickUpPosition.y + 2;
+				PickUpObject.position = pickUpPosition;
+				PickUpObject.eulerAngles = new Vector3(-90f, 0f, 0f);
+			}
 			
 			Transform indicator = transform.Find("TargetIndicator(Clone)");
 			if(indicator != null) {
